When someone adds a Windows Store publisher by typing it into the dialog, the display name stays blank unless they type it too, even though a publisher such as CN=Example Ltd, O=Example Ltd, C=US already contains a readable name. Such items end up without a readable name. While a new publisher is being entered, please propose its common name as the display name, visibly and before OK is pressed. Never overwrite a name the user has entered or deliberately cleared, propose nothing when the common name is only a GUID, and leave existing items alone when they are edited.

The dialog has two ways to fill its fields, and only one of them gives a display name for free. The picker copies both app.Publisher and app.PublisherDisplayName. Text typed or pasted into publisherEdit touches nothing else, so PublisherDisplayName simply returns whatever is in its own edit, which is an empty string if the user skipped it. The calling code copies that value straight into the publisher item, so the blank carries over.

The information is usually already there. A package publisher is a distinguished name, and its leading CN part is normally the name a person would type. With CN=Example Ltd, O=Example Ltd, C=US in the publisher field and nothing else entered, PublisherDisplayName is empty today. With the new handler it becomes Example Ltd as soon as the text is there, and it stays editable like any other value.

Timing matters. Filling the name when focus leaves the publisher field looks natural, but pressing Enter in that field probably activates OK without moving focus, so the fill would be skipped. Filling it during validation would store a name the user never saw. I therefore react to EditValueChanged on publisherEdit, so the proposal is on screen while the user types and is settled before the form closes.

The rule for not trampling user input should be small. I remember the last proposal in suggestedDisplayName, starting from an empty string, and replace the display name only while it still equals that value. If the user types Example Tools, the texts differ and further typing in the publisher leaves it alone. If the user clears a proposed Example Ltd, the empty text also differs from the remembered one, so the name does not creep back. A separate touched flag would need its own handler on the other edit and a way to tell my own assignments from the user's; comparing the text needs neither.

Editing an existing item must not change. The Load handler already treats a non-empty Publisher as edit mode, so I attach the new handler only in the other branch. A stored item with a deliberately blank display name keeps it, even if its publisher is changed. Attaching at load time rather than at construction also means that values the caller assigns before showing the form never trigger a proposal. If a caller sets only a display name beforehand, that text differs from the empty starting value and is kept.

The picker needs thought because assigning Publisher there now raises the same event. With the existing order, Publisher first and PublisherDisplayName second, any proposal is immediately replaced by the app's own display name, so a pick gives the same two values as before. The order has become significant, though, so I want a comment there; swapping the two assignments could let a proposal replace the picked name. A picked name that happens to equal the proposal continues to follow later typing, which seems right, since it would otherwise describe a publisher that is gone.

For reading the common name I considered X500DistinguishedName from the standard library. It throws on text it cannot parse, and half-typed text is exactly what a per-keystroke handler sees. A pattern anchored at the start of the text avoids exceptions as control flow. It accepts a plain value, which ends at a comma, and a quoted one, so CN="Example, Ltd", C=US gives Example, Ltd instead of being cut at the comma. Doubled quotes inside a quoted value become single ones. While the closing quote is still missing, the result is empty, and the name appears once the quote is typed.

Some publishers carry only an identifier, for example CN=7B1F0C52-3D4E-4A6B-9C8D-0123456789AB. Offering that as a display name would be worse than a blank, so anything Guid.TryParse accepts yields an empty proposal, and the field ends up blank just as it is now. Someone typing such a value by hand will see fragments until the last digit completes it; pasting, the likelier route, never shows them. Text that does not begin with a CN part also yields nothing, and an earlier proposal is withdrawn when the publisher is emptied.

Validation writes the trimmed publisher back into the edit, which can raise the event once more. That is harmless: the pattern tolerates leading whitespace and the extracted name is trimmed, so the proposal is the same before and after. The publisher remains the only field that is checked, and a blank display name is still accepted.

Tests should pin down the plain, quoted, GUID and non-CN inputs, then the interaction: a typed display name survives publisher changes, a cleared proposal stays cleared, and a publisher set before load leaves the display name untouched. A pick should still return the app's own pair. It is also worth checking in the running form that EditValueChanged fires on each keystroke with the control's default settings, since the visible proposal depends on it.

@@ -4,11 +4,13 @@
  * trims and checks the publisher, then calls the Commit callback, and either a failed check or a
  * false callback result keeps the form open. F1 and the title-bar help button both show one fixed
  * help topic. A publisher set before the form loads switches the title and OK button text to edit
- * mode.
+ * mode. Without one, the form adds a new item and proposes the common name of the typed publisher
+ * as its display name, until the user enters a different name or clears the proposal.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AM.Dialogs.NativeInterop;
 using AM.Language;
@@ -23,6 +25,14 @@
     public class AddWindowsStorePublisherItemDialog : XtraForm
     {
         private const int helpId = 600; // Link to [Dialog: WindowsStore Publisher Item]
+
+        // Matches a leading common name, either plain (CN=Example Ltd) or quoted (CN="Example, Ltd").
+        private static readonly Regex commonNamePattern = new Regex(
+            @"^\s*CN\s*=\s*(?:""(?<name>(?:[^""]|"""")*)""|(?<name>[^"",]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The display name proposed last. The field is only refreshed while it still holds this text.
+        private string suggestedDisplayName = string.Empty;
 
         #region Auto-Generated Code
 
@@ -67,6 +77,9 @@
             set => publisherEdit.Text = value;
         }
 
+        /// <summary>
+        /// For a new item this may hold a name proposed from the publisher rather than typed in.
+        /// </summary>
         public string PublisherDisplayName
         {
             get => publisherDisplayEdit.Text;
@@ -105,7 +118,15 @@
             // Load runs after the caller has set the properties, so a non-empty Publisher here
             // means an existing item is being edited.
             if (!string.IsNullOrEmpty(Publisher))
+            {
                 EnableEditMode();
+            }
+            else
+            {
+                // Attached only now, and only for new items, so that neither the values set by the
+                // caller nor an existing item's display name are replaced by a proposal.
+                publisherEdit.EditValueChanged += publisherEdit_EditValueChanged;
+            }
         }
 
         private void EnableEditMode()
@@ -123,10 +144,40 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     var app = dialog.SelectedStoreApp;
+                    // The publisher goes first: setting it can refresh the proposed display name,
+                    // which the app's own display name then has to replace.
                     Publisher = app.Publisher;
                     PublisherDisplayName = app.PublisherDisplayName;
                 }
             }
+        }
+
+        private void publisherEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any text other than the last proposal is the user's choice, including an empty field
+            // after a proposal was cleared.
+            if (PublisherDisplayName != suggestedDisplayName)
+                return;
+
+            suggestedDisplayName = GetCommonName(Publisher);
+            PublisherDisplayName = suggestedDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the readable common name at the start of a publisher, or an empty string if there
+        /// is none.
+        /// </summary>
+        private static string GetCommonName(string publisher)
+        {
+            var match = commonNamePattern.Match(publisher);
+            if (!match.Success)
+                return string.Empty;
+
+            // Quotes inside a quoted value are written twice.
+            var name = match.Groups["name"].Value.Replace("\"\"", "\"").Trim();
+
+            // Some publishers are identified by a GUID only, which is no use as a display name.
+            return Guid.TryParse(name, out _) ? string.Empty : name;
         }
 
         private bool ValidateAll()
